The level builder gives callers handles to the bee, its player, animator, camera, sun, sky material and the hive HUD, but nothing else that matters to the game's flow. The splash screen, the flower spawners, the pollination region and its areas, and the game, shop and menu managers are all made and then lost in locals. Anything that wants to check or drive them has to search the scene by name and dig for components. Each build should also publish those objects, alongside the existing handles, so screens and tests can reach them directly.

Today the class keeps seven public statics: player, bee, beeAnimator, mainCamera, sun, sky and hiveHud. Field sets them as it builds the game level, and Game's screen and the tests read them. Everything else that Field creates is held in locals, passed straight into a component's fields, or not kept at all. The SplashScreen that Splash adds is not kept at all. The six flowers come from a Flower helper that returns void. The RegionPollination is added and dropped. The GameManager is added without being kept, and the ShopManager and MenuManager live only in locals named shop and menu until the HUD buttons are wired.

For the objects that already have handles, the tests read them directly. For anything else they fall back to finding transforms by name, as they do for "Signpost" and "CameraRig". That works for a single known name. It does not help with things like "which flower spawns nectar first", or "how much pollen does the second area need". It also does not help when a test wants to call the shop's BuyPollen or the menu's GoToDay without pressing a button. Those are the objects that carry the level's rules, so they deserve handles like the ones the bee already has.

The natural fix follows the pattern the class already uses. I will add public statics next to the existing ones, and have Splash and Field assign them at the point where each object is made. I considered having callers use FindObjectOfType or name lookups, or adding a lookup method on this class. But a handle set during the build is cheaper, it cannot pick up a template asleep under the inactive Prefabs holder, and it matches how player and hiveHud are exposed. A separate registry type would be heavier than the file's style calls for.

The new statics are splash, flowers, region, areas, gameManager, shopManager and menuManager. The manager names carry a Manager suffix on purpose. The Field method already has locals and lambda parameters named shop, menu, hive and h, and a static called shop would be shadowed by, and confusable with, the old local. So I retire the shop and menu locals and use the statics directly, including where the BuyPollen, BuyNectar and NextDay buttons get their listeners. The button wiring itself stays the same: NextDay still calls GoToDay on the MenuManager added to the GameManager object, and the two buy buttons still call the ShopManager on that same object.

For the flowers, the Flower helper now returns the SpawnerPickUp it adds, and its summary says so. The six calls become the elements of an array literal in the order they already stand: FlowerN1 at z 4, FlowerP1 at 7, FlowerP2 at 10, FlowerP3 at 13, FlowerN2 at 16 and FlowerP4 at 19. So flowers[0] is the nectar flower nearest the bee's start, and flowers[4] is the second nectar flower. The names, positions, HUDs, templates and respawn cycle count are unchanged, because the helper's body only gains a return.

For the region, the areas array is assigned in the same expression that fills listAreaPollination. The handle and the region's own list are then one and the same array: areas[0] is AreaA at z 24 needing 2 pollen, and areas[1] is AreaB at z 28 needing 1. This runs inside the Add callback, which the class runs right after AddComponent while the root is still inactive. So by the time Field's final SetActive(true) wakes the scene, every new handle is already set, just like player and hiveHud.

For Splash, the handle is the return value of Add<SplashScreen>. The callback still sets the image, the Jingle clip and canEscape as before. The first summary comment describes handles set by Field; I give the splash its own summary so that comment stays true, and a second summary covers the new Field handles.

One edge case is the lifetime of these handles. They follow the existing ones: Field and Splash overwrite them each time they build, and nothing clears them when another level is built. After Splash runs again, flowers or gameManager still point at the previous Field's objects, exactly as player and bee would. I am leaving that as it is, since changing the reset behaviour would alter what existing readers see. Nothing that callers read today changes. player, bee, beeAnimator, mainCamera, sun, sky and hiveHud are assigned in the same places, and Game's list of levels still holds the parameterless Splash and Field.

A test should pin down a few things after Field runs. flowers should have six entries: flowers[0].pickUpPrefab should carry a Nectar and flowers[1].pickUpPrefab a Pollen. areas should be the same array as region.listAreaPollination, with numberPollenToGrowUp of 2 and 1. gameManager.player, shopManager.player and Levels.player should all be the same object, and menuManager should sit on the same GameObject as gameManager. After Splash runs, splash.canEscape should be true and splash.imageSplashScreen should be the SplashImage.

@@ -17,6 +17,23 @@
     public static Light sun;
     public static Material sky;
     public static HUDHive hiveHud;
+
+    /// <summary>
+    /// The splash screen, set each time Splash builds it.
+    /// </summary>
+    public static SplashScreen splash;
+
+    /// <summary>
+    /// More handles into the game level, also set each time Field builds it: the flowers' spawners
+    /// in the order they stand along z, the region and its two areas, and the managers of the day,
+    /// the shop and the menu.
+    /// </summary>
+    public static SpawnerPickUp[] flowers;
+    public static RegionPollination region;
+    public static AreaPollination[] areas;
+    public static GameManager gameManager;
+    public static ShopManager shopManager;
+    public static MenuManager menuManager;
 
     /// <summary>
     /// Parents first, then places at world coordinates, so a child's numbers are absolute: Hud adds
@@ -64,7 +81,7 @@
         // Starts at alpha 0, so the screen skips it until that alpha rises.
         Image image = Add<Image>(Make("SplashImage", root.transform), i => i.color = new Color(1, 1, 1, 0));
         Add<AudioSource>(root);
-        Add<SplashScreen>(root, s =>
+        splash = Add<SplashScreen>(root, s =>
         {
             s.imageSplashScreen = image;
             // Named so that a play of it can show by name among the screen's sounds.
@@ -182,12 +199,15 @@
         GameObject nectarPrefab = PickUp<Nectar>("Nectar", prefabs.transform);
         // Flowers every 3 units along z, from 4 to 19, between the bee's start at 0 and the region
         // at 26.
-        Flower("FlowerN1", scene, 4, nectarPrefab);
-        Flower("FlowerP1", scene, 7, pollenPrefab);
-        Flower("FlowerP2", scene, 10, pollenPrefab);
-        Flower("FlowerP3", scene, 13, pollenPrefab);
-        Flower("FlowerN2", scene, 16, nectarPrefab);
-        Flower("FlowerP4", scene, 19, pollenPrefab);
+        flowers = new[]
+        {
+            Flower("FlowerN1", scene, 4, nectarPrefab),
+            Flower("FlowerP1", scene, 7, pollenPrefab),
+            Flower("FlowerP2", scene, 10, pollenPrefab),
+            Flower("FlowerP3", scene, 13, pollenPrefab),
+            Flower("FlowerN2", scene, 16, nectarPrefab),
+            Flower("FlowerP4", scene, 19, pollenPrefab),
+        };
 
         // A region of two areas that blooms once both are pollinated.
         GameObject bloom = Make("Bloom", scene, 0, 0, 26);
@@ -197,10 +217,11 @@
         bloom.SetActive(false);
         GameObject bare = Make("BareSoil", scene, 0, 0, 26);
         Label("BareSoilText", bare.transform, "Bare soil");
-        Add<RegionPollination>(Make("Region", scene, 0, 0, 26), r =>
-        {
-            // AreaA at z 24 needs 2 pollen, and AreaB at z 28 needs 1.
-            r.listAreaPollination = new[] { Area("AreaA", scene, 24, 2), Area("AreaB", scene, 28, 1) };
+        region = Add<RegionPollination>(Make("Region", scene, 0, 0, 26), r =>
+        {
+            // AreaA at z 24 needs 2 pollen, and AreaB at z 28 needs 1; the areas handle is the
+            // region's own list.
+            r.listAreaPollination = areas = new[] { Area("AreaA", scene, 24, 2), Area("AreaB", scene, 28, 1) };
             r.listObjectToDisplay = new[] { bloom };
             r.listObjectToHide = new[] { bare };
             // A view from (6, 5, 20) looking at the region.
@@ -229,7 +250,7 @@
         Add<SimpleRotate>(Make("HiveSign", hive.transform, 0, 4, 34), s => s.rotate = new Vector3(0, 90, 0));
         Add<LookAt>(Make("Signpost", scene, 2, 1, 2));
         GameObject managers = Make("GameManager", scene);
-        Add<GameManager>(managers, g =>
+        gameManager = Add<GameManager>(managers, g =>
         {
             g.cameraPlayer = cameraController;
             g.player = player;
@@ -239,7 +260,7 @@
             g.positionRespawnPlayer = Make("Respawn", scene, 0, 0.5f, 0).transform;
             g.manageDayTimeView = dayTimeView;
         });
-        ShopManager shop = Add<ShopManager>(managers, s =>
+        shopManager = Add<ShopManager>(managers, s =>
         {
             s.player = player;
             s.levelMaxPollen = 4;
@@ -251,7 +272,7 @@
             s.listPriceNectar = new[] { 3, 4, 5, 6 };
         });
         // Its GoToDay is what the NextDay button calls.
-        MenuManager menu = Add<MenuManager>(managers);
+        menuManager = Add<MenuManager>(managers);
 
         // The HUD: cycle, time of day, tutorial, and the hive's shop.
         GameObject hud = Make("HUD", scene);
@@ -271,9 +292,9 @@
         GameObject hiveHudObject = Make("HiveHUD", hud.transform);
         Transform h = hiveHudObject.transform;
         Button nextDay = Add<Button>(Make("NextDay", h));
-        nextDay.onClick.AddListener(menu.GoToDay);
-        Add<Button>(Make("BuyPollen", h)).onClick.AddListener(shop.BuyPollen);
-        Add<Button>(Make("BuyNectar", h)).onClick.AddListener(shop.BuyNectar);
+        nextDay.onClick.AddListener(menuManager.GoToDay);
+        Add<Button>(Make("BuyPollen", h)).onClick.AddListener(shopManager.BuyPollen);
+        Add<Button>(Make("BuyNectar", h)).onClick.AddListener(shopManager.BuyNectar);
         // The shop's texts and level images live under HiveHUD beside its buttons.
         hiveHud = Add<HUDHive>(hiveHudObject, hive =>
         {
@@ -340,13 +361,13 @@
     }
 
     /// <summary>
-    /// Each flower gets an empty HUD text and a spawner of the given template.
-    /// </summary>
-    static void Flower(string name, Transform parent, float z, GameObject prefab)
+    /// Each flower gets an empty HUD text and a spawner of the given template, which is returned.
+    /// </summary>
+    static SpawnerPickUp Flower(string name, Transform parent, float z, GameObject prefab)
     {
         GameObject go = Make(name, parent, 0, 1.5f, z);
         Hud(go, "");
-        Add<SpawnerPickUp>(go, s =>
+        return Add<SpawnerPickUp>(go, s =>
         {
             s.pickUpPrefab = prefab.GetComponent<PickUp>();
             s.numberCycleBeforeRespawn = 1;
